When French text is typed word by word, a space between two words hides the earlier word. An adjective in "est grand et petit" never sees "est", and the preceding word's type reads as a space. Typing should use the real preceding words, so that agreement follows the actual context.

SetInitialWordType gathers two facts before it classifies a token: curr_context, the type of what stands before it, and hasEtreVerb, whether an être verb can be reached by walking back over adjectives and conjunctions. Both start from this.Prev, the neighbouring token. Spaces are tokens in the same chain, with their own type WORD_SPACE; WordTokenSpace derives from WordToken, and the French term token checks Prev for exactly that type. So in ordinary text the neighbour is usually a space, and the walk gives up there because a space is neither an adjective nor a conjunction.

Take "est grand" as three tokens, and type "grand". Today inner_scope is the space, which is no être verb and stops the loop, so hasEtreVerb stays false and curr_context is WORD_SPACE. With spaces passed over, prev_word is "est", hasEtreVerb becomes true on the first round, and curr_context is the type of "est". For "petit" in "est grand et petit", the walk goes through "et" and "grand" to "est", provided those two already carry conjunction and adjective types. That is the case the existing comment promises.

Letting the loop merely tolerate WORD_SPACE would repair the verb search but leave curr_context wrong, and the later checks that compare it with a noun or pronoun type probably suffer just as much. One small private helper that returns the nearest earlier token that is not a space serves the starting point, the context and each step back. I leave Prev itself alone, since the French term token relies on it returning the space.

Several spaces in a row are handled by the helper's loop. If only spaces precede the token, the helper returns null and the context falls to the existing else branch. Punctuation still ends the walk, because only spaces are skipped. Some words will now get a different type than before, which is the purpose. A test should pin "est grand" and "est grand et petit" with space tokens between the words, a doubled space, and a leading space. It should also check a noun between the verb and the adjective, which must still stop the search.

@@ -138,12 +138,14 @@
             WordToken.WORD_TYPE curr_context;
             // Walks back over adjectives and conjunctions looking for an être verb, so an
             // adjective after "est grand et" still sees the verb.
-            WordToken inner_scope = this.Prev;
+            // Spaces are tokens too, so the context and the walk both look past them.
+            WordToken prev_word = this.PrevWord();
+            WordToken inner_scope = prev_word;
             bool hasEtreVerb = false;
 
-            if (null != this.Prev)
-            {
-                curr_context = this.Prev.WordType;
+            if (null != prev_word)
+            {
+                curr_context = prev_word.WordType;
                 while (null != inner_scope)
                 {
                     if (WordTypeLookupFr.IsEtreVerb(inner_scope.Actual))
@@ -155,7 +157,7 @@
                         && inner_scope.WordType != WordToken.WORD_TYPE.WORD_CONJ)
                         break;
 
-                    inner_scope = inner_scope.Prev;
+                    inner_scope = inner_scope.PrevWord();
                 }
             }
             else
@@ -264,6 +266,18 @@
             return MiscDll.IsFirstVowel(nxt.Actual);
         }
 
+        /// <summary>
+        /// Returns the closest earlier token that is not a space, or null if there is none.
+        /// </summary>
+        private WordToken PrevWord()
+        {
+            WordToken prv = this.Prev;
+            while (null != prv && WORD_TYPE.WORD_SPACE == prv.WordType)
+                prv = prv.Prev;
+
+            return prv;
+        }
+
         public WordToken Next
         {
             get
